Tapping a crystal button in the shop before the goods list has arrived goes wrong. The tapped button is highlighted, but filling in the details fails on the missing list, and when the list does arrive the shop jumps back to the small crystal. The player's choice is lost, and in the meantime the recorded selection disagrees with the highlighted button. An early tap should count: it is recorded at once, raises no error, and its details appear when the list arrives. Without a tap, a freshly opened shop should still start on the small crystal.

The crystal handlers assume that the goods list is already there. Each one plays its sound, highlights its button and calls setupInfoWindow, which indexes straight into getGoodsListData (). Yet waitGetGoodsList exists precisely because that call can return null for a while: it polls once per frame until the result is non-null. Nothing in the handlers accounts for that window, so a tap during it runs code that only works once the wait is over.

The consequence is worse than a blank panel. Take a tap on the medium crystal while the list is still null. Today setSelectButton highlights m_CrystalButtonList [1], then setupInfoWindow tries to take entry 1 of a null list and throws. The assignment to m_SelectProductId is its last statement, so it never runs, and a field still at CRYSTAL_S stays there. When the list arrives, the coroutine calls setupInfoWindow with CRYSTAL_S and highlights button 0, whatever the player has chosen in between.

The stale field matters outside this class too. StatusSceneManager casts m_SelectProductId to an int and uses it as the product id, so during the wait it can read 0 while the highlighted button stands for 1. I don't want to alter how that code reads the field or what the values mean; I only want the field to agree with the button the player sees highlighted.

So there are two faults with one root: the choice of a product is tied to the display of its details. I separate them. A small method, selectCrystalProduct, records the id, highlights the button at the same index, and fills the info window only if the goods list is present. The coroutine then calls the same method with m_SelectProductId instead of a fixed CRYSTAL_S. With the medium tap above, the field becomes CRYSTAL_M and button 1 is highlighted immediately, no detail lookup happens, and once the list is non-null the window is filled from entry 1 with button 1 still highlighted.

The obvious smaller fix is to have the handlers ignore taps until the list is there. That stops the exception, but it makes the buttons feel dead for as long as the fetch takes and still throws the choice away. A separate pending field would also work, but then two fields would describe one selection, and the one read from outside would remain the wrong one. Reusing m_SelectProductId avoids that, at the price of a slightly different meaning: it is now the selected product, whose details may still be on their way, so its comment has to say so.

Since the coroutine now trusts the field, the field needs a defined start. It is public, so a value could be left over from an earlier visit or set in the inspector, and either would otherwise decide what the shop opens on. I set it to CRYSTAL_S in init, next to the point where the button scales are reset. It has to be there and not at the moment the coroutine starts, because a tap that lands between the two must survive. With no tap, the wait therefore still ends on entry 0 and button 0, as it does now.

The coroutine will highlight a button that an early tap has already highlighted. Tapping the same button twice already makes that repeated setSelectButton call today, so it is probably harmless, but its behaviour in the base class should still be checked. Highlighting now also comes before the window is filled in the coroutine, which is the order the handlers use already. Once the list is loaded, a tap does the same work as before, with the field assigned first rather than last. The button array is now indexed by the enum value in place of literal positions, which match it for all five products, so its comment changes as well.

A test should send onCrystalMButton while the goods list is null and check that nothing is thrown and that m_SelectProductId is CRYSTAL_M. It should then supply the list, let a frame pass, and check that the caption is the title of entry 1 and the selection is unchanged. A second case opens the shop without a tap and expects CRYSTAL_S with entry 0. A third leaves the field on another product, runs init again and expects CRYSTAL_S once more.

@@ -27,7 +27,7 @@
 	}
 	
 	/// <summary>
-	/// The button handlers index this by fixed positions 0 to 4, in the same order as PRODUCT_ID.
+	/// Indexed by the numeric value of PRODUCT_ID, so the buttons must be in the same order.
 	/// </summary>
 	public GameObject[] m_CrystalButtonList;
 	public GameObject[] m_CrystalIconList;
@@ -39,7 +39,9 @@
 	public GameObject m_AdButton;
 
 	/// <summary>
-	/// Set only by setupInfoWindow, to the product whose details are currently shown.
+	/// The selected product. init resets it to CRYSTAL_S, and selectCrystalProduct sets it as soon
+	/// as a button is tapped, which can be before the goods list has arrived and the details are
+	/// shown.
 	/// </summary>
 	public PRODUCT_ID m_SelectProductId;
 	
@@ -59,6 +61,9 @@
 		GameCtrl gameCtrl = GameCtrl.Instance;
 		
 		resetScaleAllButton(m_CrystalButtonList);
+		// The shop opens on the first product. This is set here rather than when the goods list
+		// arrives, so that a button tapped in between keeps its selection.
+		m_SelectProductId = PRODUCT_ID.CRYSTAL_S;
 		
 		// The shop borrows the tune-up window, so the equip, reinforce and cost widgets are hidden
 		// and the level, status and cost texts are cleared. Only the purchase button stays
@@ -130,8 +135,8 @@
 	
 	private IEnumerator waitGetGoodsList ()
 	{
-		// Polls once per frame until GameCtrl returns a non-null goods list, then shows the first
-		// product, CRYSTAL_S, and highlights button 0.
+		// Polls once per frame until GameCtrl returns a non-null goods list, then shows the selected
+		// product: CRYSTAL_S from init, or the one whose button was tapped in the meantime.
 		while (true) {
 			if (GameCtrl.Instance.getGoodsListData () != null) {
 				break;
@@ -139,8 +144,7 @@
 			yield return null;
 		}
 		
-		setupInfoWindow (PRODUCT_ID.CRYSTAL_S);
-		setSelectButton (m_CrystalButtonList [0]);
+		selectCrystalProduct (m_SelectProductId);
 	}
 	
 	/// <summary>
@@ -158,6 +162,20 @@
 	{
 		m_TuneUpGuiManager.updateMoneyText();
 		m_TuneUpGuiManager.updateCrystalText();
+	}
+
+	/// <summary>
+	/// Records the product as selected and highlights its button. The info window is filled only if
+	/// the goods list is there; otherwise waitGetGoodsList fills it once the list arrives.
+	/// </summary>
+	private void selectCrystalProduct (PRODUCT_ID id)
+	{
+		m_SelectProductId = id;
+		setSelectButton (m_CrystalButtonList [(int)id]);
+		if (GameCtrl.Instance.getGoodsListData () == null) {
+			return;
+		}
+		setupInfoWindow (id);
 	}
 
 	private void setupInfoWindow (PRODUCT_ID id)
@@ -173,8 +191,6 @@
 		m_TuneUpGuiManager.setCaptionText (name);
 		m_TuneUpGuiManager.setDescriptionText (description);
 		m_TuneUpGuiManager.changeSelectAbilityIcon (target, StatusUnlockManager.UNLOCK_STATE.OPENED);
-		
-		m_SelectProductId = id;
 	}
 	
 	private void closeUserRegistCautionDialog ()
@@ -217,39 +233,33 @@
 	//=============================================================
 	private void onCrystalSButton ()
 	{
-		// Each crystal handler plays sound 7, highlights the button whose index matches the enum
-		// value, then fills the info window.
-		GameCtrl.Instance.playSe (7);
-		setSelectButton (m_CrystalButtonList [0]);
-		setupInfoWindow (PRODUCT_ID.CRYSTAL_S);
+		// Each crystal handler plays sound 7, then selects its product.
+		GameCtrl.Instance.playSe (7);
+		selectCrystalProduct (PRODUCT_ID.CRYSTAL_S);
 	}
 	
 	private void onCrystalMButton ()
 	{
 		GameCtrl.Instance.playSe (7);
-		setSelectButton (m_CrystalButtonList [1]);
-		setupInfoWindow (PRODUCT_ID.CRYSTAL_M);
+		selectCrystalProduct (PRODUCT_ID.CRYSTAL_M);
 	}
 	
 	private void onCrystalLButton ()
 	{
 		GameCtrl.Instance.playSe (7);
-		setSelectButton (m_CrystalButtonList [2]);
-		setupInfoWindow (PRODUCT_ID.CRYSTAL_L);
+		selectCrystalProduct (PRODUCT_ID.CRYSTAL_L);
 	}
 	
 	private void onCrystalXSButton ()
 	{
 		GameCtrl.Instance.playSe (7);
-		setSelectButton (m_CrystalButtonList [3]);
-		setupInfoWindow (PRODUCT_ID.CRYSTAL_XS);
+		selectCrystalProduct (PRODUCT_ID.CRYSTAL_XS);
 	}
 	
 	private void onCrystalXMButton ()
 	{
 		GameCtrl.Instance.playSe (7);
-		setSelectButton (m_CrystalButtonList [4]);
-		setupInfoWindow (PRODUCT_ID.CRYSTAL_XM);
+		selectCrystalProduct (PRODUCT_ID.CRYSTAL_XM);
 	}
 
 
